The progression checks leave gaps where players would notice a mistake. Only one kind of reward is ever processed, the progress towards the next level is checked only halfway through a level, and no reward is ever shown lifting the level. Achievements are never tried just short of a target, and a jump over two levels checks the queue but not the experience it should pay. We want every reward type, both sides of each threshold, and the experience kept across a restart to be covered, without losing any existing check.

The reward check processes exactly one reward, RewardType.FirstSolve. It confirms that CurrentExpValue grows by that reward's value, that RewardQueue holds just that entry, and that the text for 25 contains the number with no brace or percent sign left in it. That is sound for FirstSolve and says nothing about the others. If processing RewardType.Challenge pays the wrong amount, or its text keeps a placeholder, this check still passes, because Challenge never goes through ProcessReward here.

I want the same questions asked of all five types: FirstSolve, SolveStack, Achievement, Challenge and NoHintsUsed. I considered one case per type through a parameterised test, but running them in one sequence gives something extra, namely the order of the queue. After each step the queue should equal the types processed so far. FirstSolve stays first, so after the first step the expectation is still a queue with only FirstSolve in it, and nothing checked today is given up.

Experience is read afresh before each step rather than once at the start. That way each comparison is about a single reward, and a wrong amount shows up at the type that causes it instead of somewhere in a running total. Suppose FirstSolve is worth 20 and Challenge 50, and Challenge wrongly pays 20. Today only the step from 0 to 20 is looked at and all is well. With the full sequence, the Challenge step expects a rise of 50, sees 20 and fails there.

The price of a loop is that the first failing type hides the ones after it. I accept that, since the types share one manager and the order of the queue only means something when they run together. The text assertions move into the loop too, because each type probably has a template of its own, and a leftover placeholder is the kind of slip that affects one template and not its neighbours.

The level check sets experience to one below a full level and then to exactly a full level, and compares only CurrentLevel, 1 and then 2. NextLevelProgress goes unread at both points. With 100 per level, an experience of 99 should give a progress of 0.99 and an experience of 100 should give 0, because the second level has only just begun. If progress came back as 1 at exactly 100, a bar would look full straight after levelling up and those two comparisons would not notice. I read the progress at both points, to two decimals.

There is also no case where a reward is what moves the level. Setting the experience stat shows that the level follows the stat, but in play the experience arrives through ProcessReward. A new case starts one point short of the second level, confirms level 1, and processes a FirstSolve. Any positive reward crosses the line from there, so the case does not depend on how generous the setting happens to be.

For the expected level in that case I use one plus the whole number of levels in CurrentExpValue, not a fixed 2. With 100 per level and a reward of 20, experience goes from 99 to 119 and the level is 2. With a reward of 150 it would be 249, and the level would be 3. A reward above 200 would make it at least 4, and the formula follows. I also require the level to be above 1, so that a reward that pays nothing cannot slip through. Then UpdateDisplayExpValue is called and DisplayLevel has to agree with CurrentLevel.

On the achievement side, the first value tried is the first target itself, and the next stage jumps to one past the second target. Take targets of 10 and 20. The stat goes to 10, is incremented to 11, and then goes to 21. An award handed out one point too early would be invisible, since by the time anything is asserted the stat is already at or past the target. Setting the stat to 9 first, and expecting an empty queue and unchanged experience, closes that gap.

The same applies to the second target. At 19 in the example, Achieved must still be 0, the queue must still hold one entry, and exactly one achievement reward must have been paid. TwoLevelAchievement promises that the stat starts below the first target and that the second target is more than one above the first. So 9 is never a step down from the starting value, and 19 is never below the 11 reached just before. Both probes are safe for any achievement it picks.

In the case that jumps straight to the second target, the only thing compared before the restart is how many times the achievement sits in CompletedQueue. Experience is not looked at, so a jump that queues both levels and pays for one would pass. If an achievement reward is 50 and the starting experience is 0, the right total is 100, and 50 would go unnoticed today. I work out the expected total before the jump and compare it right after.

That same total is compared once more at the very end, after the restart and the further increment. An empty queue alone does not prove that nothing is paid twice, and it does not prove that the earlier payment is kept. A total of 150 in the example would mean one level is paid again, and 0 would mean the experience is lost. This relies on experience being saved along with the other stats, which is probably so since it is itself a PlayerStatType, but it still has to be confirmed by running the case.

I leave the reward amounts and the targets as they come from the settings and the achievement data, instead of writing numbers into the checks. The expectations are all relative, so rebalancing the game does not break them. The managers themselves need no change for any of this. If one of the new expectations fails, that points to a real question about the rules and is not a reason to weaken the check.

@@ -33,18 +33,27 @@
     {
         Fixture.BootReturning();
         var pm = ProgressionManager.Instance;
-        int exp = pm.CurrentExpValue;
-        pm.ProcessReward(RewardType.FirstSolve);
-        Assert.Equal(exp + pm.GetRewardValue(RewardType.FirstSolve), pm.CurrentExpValue);
-        // Processing a reward is expected to queue it as well as add its experience.
-        Assert.Equal(new[] { RewardType.FirstSolve }, pm.RewardQueue);
+        var types = new[]
+        {
+            RewardType.FirstSolve, RewardType.SolveStack, RewardType.Achievement,
+            RewardType.Challenge, RewardType.NoHintsUsed
+        };
+        for (int i = 0; i < types.Length; i++)
+        {
+            int exp = pm.CurrentExpValue;
+            pm.ProcessReward(types[i]);
+            Assert.Equal(exp + pm.GetRewardValue(types[i]), pm.CurrentExpValue);
+            // Processing a reward is expected to queue it as well as add its experience, behind the
+            // rewards that are already waiting.
+            Assert.Equal(types.Take(i + 1), pm.RewardQueue);
 
-        // The text must have its value filled in, with no placeholder braces or percent signs left
-        // over.
-        string text = pm.GetRewardText(RewardType.FirstSolve, 25);
-        Assert.Contains("25", text);
-        Assert.DoesNotContain("{", text);
-        Assert.DoesNotContain("%", text);
+            // The text must have its value filled in, with no placeholder braces or percent signs
+            // left over.
+            string text = pm.GetRewardText(types[i], 25);
+            Assert.Contains("25", text);
+            Assert.DoesNotContain("{", text);
+            Assert.DoesNotContain("%", text);
+        }
     }
 
     [Fact]
@@ -56,8 +65,11 @@
         int per = pm.ExpPerlevel;
         stats.SetValue(PlayerStatType.Experience, per - 1);
         Assert.Equal(1, pm.CurrentLevel);
+        Assert.Equal((per - 1f) / per, pm.NextLevelProgress, 2);
         stats.SetValue(PlayerStatType.Experience, per);
         Assert.Equal(2, pm.CurrentLevel);
+        // A level that has just been reached starts with no progress towards the next one.
+        Assert.Equal(0f, pm.NextLevelProgress, 2);
         // With 100 per level this gives 250, which is level 3 with 50 of the next 100 earned, so
         // the progress is 0.5.
         stats.SetValue(PlayerStatType.Experience, per * 5 / 2);
@@ -67,6 +79,22 @@
         Assert.Equal(1, pm.DisplayLevel);
         pm.UpdateDisplayExpValue();
         Assert.Equal(3, pm.DisplayLevel);
+    }
+
+    [Fact]
+    public void Level_RisesWhenARewardCrossesTheBoundary()
+    {
+        Fixture.BootReturning();
+        var pm = ProgressionManager.Instance;
+        int per = pm.ExpPerlevel;
+        // One point short of the second level, so any reward is enough to cross over.
+        SaveManager.Instance.PlayerStats.SetValue(PlayerStatType.Experience, per - 1);
+        Assert.Equal(1, pm.CurrentLevel);
+        pm.ProcessReward(RewardType.FirstSolve);
+        Assert.True(pm.CurrentLevel > 1);
+        Assert.Equal(1 + pm.CurrentExpValue / per, pm.CurrentLevel);
+        pm.UpdateDisplayExpValue();
+        Assert.Equal(pm.CurrentLevel, pm.DisplayLevel);
     }
 
     static Achievement TwoLevelAchievement()
@@ -87,6 +115,11 @@
         var queue = AchievementManager.Instance.CompletedQueue;
         int exp = ProgressionManager.Instance.CurrentExpValue;
 
+        // One short of the first target nothing is awarded yet.
+        stats.SetValue(a.StatType, a.TargetValues[0] - 1);
+        Assert.Empty(queue);
+        Assert.Equal(exp, ProgressionManager.Instance.CurrentExpValue);
+
         stats.SetValue(a.StatType, a.TargetValues[0]);
         // Achieved is 0 once the first level is reached, so it counts levels from zero.
         Assert.Equal(0, a.Achieved);
@@ -94,6 +127,12 @@
         stats.IncrementValue(a.StatType);
         // Staying above an already reached target must not queue that level again.
         Assert.Single(queue);
+
+        // One short of the second target only the first level counts and is paid.
+        stats.SetValue(a.StatType, a.TargetValues[1] - 1);
+        Assert.Equal(0, a.Achieved);
+        Assert.Single(queue);
+        Assert.Equal(exp + ProgressionManager.Instance.GetRewardValue(RewardType.Achievement), ProgressionManager.Instance.CurrentExpValue);
 
         stats.SetValue(a.StatType, a.TargetValues[1] + 1);
         Assert.Equal(1, a.Achieved);
@@ -109,10 +148,13 @@
     {
         Fixture.BootReturning();
         var a = TwoLevelAchievement();
+        var paidExp = ProgressionManager.Instance.CurrentExpValue
+            + 2 * ProgressionManager.Instance.GetRewardValue(RewardType.Achievement);
         // Jumping straight to the second target passes both levels in one change, and both must be
-        // queued.
+        // queued and paid.
         SaveManager.Instance.PlayerStats.SetValue(a.StatType, a.TargetValues[1]);
         Assert.Equal(2, AchievementManager.Instance.CompletedQueue.Count(x => x == a));
+        Assert.Equal(paidExp, ProgressionManager.Instance.CurrentExpValue);
         Fixture.Restart();
 
         // The achievement is looked up again by ID instead of reusing the reference taken before
@@ -121,5 +163,7 @@
         Assert.Equal(1, a.Achieved);
         SaveManager.Instance.PlayerStats.IncrementValue(a.StatType);
         Assert.Empty(AchievementManager.Instance.CompletedQueue);
+        // The experience paid before the restart is kept, and none of it is paid a second time.
+        Assert.Equal(paidExp, ProgressionManager.Instance.CurrentExpValue);
     }
 }
